The 2023 report rules are written out cell by cell. In checkW2023 each compared row number is typed once to read the value and again in the error text, so the two can drift apart. The columns filled by ComputeN2023 are also retyped by hand in ComputeNExcel2023, with only a comment asking for them to be kept in step. I want each of these rules stated once, so that a change to a row or column range cannot be half made. All results, message texts, their order and the returned cell list must stay exactly as they are.

checkW2023 compares column 28 of table "2" with column 4 of table "3" through thirteen copies of the same four lines. Only the row numbers differ between the copies: table 2 goes from row 7 to row 19, and table 3 goes from row 5 to row 17. I compare all thirteen pairs before touching anything, because one irregular pair would rule out a loop. There is none, and the table 3 row is always the table 2 row minus two.

The weakness is that each copy carries its row numbers twice, once as array indexes and once inside a string literal. Nothing ties the two together. If someone moves a pair from row 12 to row 13 and forgets the text, the comparison is right but the message sends the user to the wrong cell. The compiler cannot notice that, and a reader has to compare digits across fifty-two nearly identical lines.

The other two methods have the same trouble in a different form. ComputeN2023 fills row 5 for columns 4 to 12 with nine separate assignments, and ComputeNExcel2023 spells out the same nine cells as strings. A comment in the latter says that a computed cell added or removed in one needs the matching entry in the other. That is a rule kept only by memory, and a missed step gives a list that disagrees with the calculation without any error.

For the check I use one loop over the table 2 row, from 7 to 19 inclusive, and derive the table 3 row as intRow - 2. The message is assembled from the same two expressions that index the arrays, so the text cannot name a cell other than the one compared. The fixed columns 28 and 4 stay as literals, since they appear a few lines apart in a single place and naming them would add little.

Take 250.5 in table 2 row 12 column 28 and 250 in table 3 row 10 column 4, with every other pair equal. The present lines give " 表2行12列28 = 表3行10列4 (250.5==250)" followed by CR LF. In the loop, intRow is 12 and intRow - 2 is 10, so the pieces join to the same characters, including the leading space. If both cells hold equal amounts, neither form appends anything.

I keep the dictionary lookups inside the loop instead of fetching the two arrays once in front of it. Hoisting them looks tidier, but it shifts which failure comes first: today table 2 is indexed before table 3 is looked up, so a too small table 2 array together with a missing "3" key raises the index error. Twenty-four extra lookups cost next to nothing, and leaving them where they are means the order of evaluation stays the same.

For the calculation, the columns fall into two groups. Columns 4 to 7 add rows 6, 9, 12, 15, 16 and 17, while columns 8 to 12 stop at row 16. I keep that visible as two loops, with the existing comment about row 17 still standing between them. A single loop with a condition on the column is possible, but it hides the difference inside the sum, and the difference is the part a reader most needs to see.

The range limits become three private constants: the first column, the last column that includes row 17, and the last column overall. The second loop starts one past the middle constant, so the two groups can neither overlap nor leave a gap when that limit moves. ComputeNExcel2023 loops between the first and last of these constants, so widening the range changes the calculation and the list together. This removes the need for the reminder comment, which I reword to say where the range comes from.

As an example, let rows 6, 9, 12, 15, 16 and 17 hold 1, 2, 3, 4, 5 and 6 in both column 7 and column 8. Today row 5 becomes 21 in column 7 and 15 in column 8. With the loops, column 7 is the last pass of the first one and still gives 21, and column 8 is the first pass of the second one and still gives 15. The terms are added in the same order as well, and columns are still written in ascending order.

The cell list needs care at its ends, because code elsewhere probably splits it on the colon. Today it starts with "5,4:" and finishes with "5,12:", trailing colon included. The loop appends "5,", the column and ":" on each pass from 4 to 12, which yields the same nine entries in the same order. I do not trim the last colon, even though it looks odd, since whatever reads the list may count on it.

I considered driving everything from a table of rules, with each rule holding tables, rows and columns. That would suit many irregular rules, but here there is one regular check and one regular sum, and a table would need its own explanation. The class is partial, so the constants share their scope with its other parts; I end their names in 2023, as the methods do, which probably keeps them clear of any other year's names. Being private constants, they change nothing for callers.

A test should pin the outputs rather than the structure. For the check, I want all thirteen pairs mismatched at once, with the full text compared, because that covers both ends of the range, the row offset and the order; an all-equal input should give an empty string. For the sum, different values in every source row and column show that row 17 counts in column 7 and not in column 8. For the list, comparing the whole string is enough, and a further assertion can verify that each listed cell is one the calculation overwrites.

@@ -1,4 +1,10 @@
 public partial class formulaClac {
+    // Columns of row 5 that ComputeN2023 fills and ComputeNExcel2023 lists. Row 17 enters the sum
+    // only up to intLastColRow17N2023.
+    private const int intFirstColN2023 = 4;
+    private const int intLastColRow17N2023 = 7;
+    private const int intLastColN2023 = 12;
+
     /// <summary>
     /// Checks thirteen cross-table equalities: table "2" rows 7 to 19 in column 28 must equal table
     /// "3" rows 5 to 17 in column 4. The table 3 row is always the table 2 row minus two. A missing
@@ -15,58 +21,13 @@
         // For example, if table 2 row 7 column 28 holds 100 and table 3 row 5 column 4 holds 90,
         // the line " 表2行7列28 = 表3行5列4 (100==90)" is appended. Decimal equality ignores trailing
         // zeros, so 1.0 and 1.00 count as equal.
-        decTmpD = dicRptData["2"][7, 28];
-        decTmpJ = dicRptData["3"][5, 4];
-        if (!(decTmpD == decTmpJ))
-            strErrMsg += " 表2行7列28 = 表3行5列4 (" + decTmpD.ToString() + "==" + decTmpJ.ToString() + ")" + '\r' + '\n';
-        decTmpD = dicRptData["2"][8, 28];
-        decTmpJ = dicRptData["3"][6, 4];
-        if (!(decTmpD == decTmpJ))
-            strErrMsg += " 表2行8列28 = 表3行6列4 (" + decTmpD.ToString() + "==" + decTmpJ.ToString() + ")" + '\r' + '\n';
-        decTmpD = dicRptData["2"][9, 28];
-        decTmpJ = dicRptData["3"][7, 4];
-        if (!(decTmpD == decTmpJ))
-            strErrMsg += " 表2行9列28 = 表3行7列4 (" + decTmpD.ToString() + "==" + decTmpJ.ToString() + ")" + '\r' + '\n';
-        decTmpD = dicRptData["2"][10, 28];
-        decTmpJ = dicRptData["3"][8, 4];
-        if (!(decTmpD == decTmpJ))
-            strErrMsg += " 表2行10列28 = 表3行8列4 (" + decTmpD.ToString() + "==" + decTmpJ.ToString() + ")" + '\r' + '\n';
-        decTmpD = dicRptData["2"][11, 28];
-        decTmpJ = dicRptData["3"][9, 4];
-        if (!(decTmpD == decTmpJ))
-            strErrMsg += " 表2行11列28 = 表3行9列4 (" + decTmpD.ToString() + "==" + decTmpJ.ToString() + ")" + '\r' + '\n';
-        decTmpD = dicRptData["2"][12, 28];
-        decTmpJ = dicRptData["3"][10, 4];
-        if (!(decTmpD == decTmpJ))
-            strErrMsg += " 表2行12列28 = 表3行10列4 (" + decTmpD.ToString() + "==" + decTmpJ.ToString() + ")" + '\r' + '\n';
-        decTmpD = dicRptData["2"][13, 28];
-        decTmpJ = dicRptData["3"][11, 4];
-        if (!(decTmpD == decTmpJ))
-            strErrMsg += " 表2行13列28 = 表3行11列4 (" + decTmpD.ToString() + "==" + decTmpJ.ToString() + ")" + '\r' + '\n';
-        decTmpD = dicRptData["2"][14, 28];
-        decTmpJ = dicRptData["3"][12, 4];
-        if (!(decTmpD == decTmpJ))
-            strErrMsg += " 表2行14列28 = 表3行12列4 (" + decTmpD.ToString() + "==" + decTmpJ.ToString() + ")" + '\r' + '\n';
-        decTmpD = dicRptData["2"][15, 28];
-        decTmpJ = dicRptData["3"][13, 4];
-        if (!(decTmpD == decTmpJ))
-            strErrMsg += " 表2行15列28 = 表3行13列4 (" + decTmpD.ToString() + "==" + decTmpJ.ToString() + ")" + '\r' + '\n';
-        decTmpD = dicRptData["2"][16, 28];
-        decTmpJ = dicRptData["3"][14, 4];
-        if (!(decTmpD == decTmpJ))
-            strErrMsg += " 表2行16列28 = 表3行14列4 (" + decTmpD.ToString() + "==" + decTmpJ.ToString() + ")" + '\r' + '\n';
-        decTmpD = dicRptData["2"][17, 28];
-        decTmpJ = dicRptData["3"][15, 4];
-        if (!(decTmpD == decTmpJ))
-            strErrMsg += " 表2行17列28 = 表3行15列4 (" + decTmpD.ToString() + "==" + decTmpJ.ToString() + ")" + '\r' + '\n';
-        decTmpD = dicRptData["2"][18, 28];
-        decTmpJ = dicRptData["3"][16, 4];
-        if (!(decTmpD == decTmpJ))
-            strErrMsg += " 表2行18列28 = 表3行16列4 (" + decTmpD.ToString() + "==" + decTmpJ.ToString() + ")" + '\r' + '\n';
-        decTmpD = dicRptData["2"][19, 28];
-        decTmpJ = dicRptData["3"][17, 4];
-        if (!(decTmpD == decTmpJ))
-            strErrMsg += " 表2行19列28 = 表3行17列4 (" + decTmpD.ToString() + "==" + decTmpJ.ToString() + ")" + '\r' + '\n';
+        for (int intRow = 7; intRow <= 19; intRow++)
+        {
+            decTmpD = dicRptData["2"][intRow, 28];
+            decTmpJ = dicRptData["3"][intRow - 2, 4];
+            if (!(decTmpD == decTmpJ))
+                strErrMsg += " 表2行" + intRow.ToString() + "列28 = 表3行" + (intRow - 2).ToString() + "列4 (" + decTmpD.ToString() + "==" + decTmpJ.ToString() + ")" + '\r' + '\n';
+        }
         // Each pair is checked independently, so several mismatches produce several lines in the
         // order checked.
         return strErrMsg;
@@ -80,17 +41,12 @@
     {
         // Example for column 4: rows 6, 9, 12, 15, 16, 17 holding 1, 2, 3, 4, 5, 6 give row 5 the
         // value 21. Rows 7, 8, 10, 11, 13 and 14 never enter the sum.
-        arrRptData[5, 4] = arrRptData[6, 4] + arrRptData[9, 4] + arrRptData[12, 4] + arrRptData[15, 4] + arrRptData[16, 4] + arrRptData[17, 4];
-        arrRptData[5, 5] = arrRptData[6, 5] + arrRptData[9, 5] + arrRptData[12, 5] + arrRptData[15, 5] + arrRptData[16, 5] + arrRptData[17, 5];
-        arrRptData[5, 6] = arrRptData[6, 6] + arrRptData[9, 6] + arrRptData[12, 6] + arrRptData[15, 6] + arrRptData[16, 6] + arrRptData[17, 6];
-        arrRptData[5, 7] = arrRptData[6, 7] + arrRptData[9, 7] + arrRptData[12, 7] + arrRptData[15, 7] + arrRptData[16, 7] + arrRptData[17, 7];
+        for (int intCol = intFirstColN2023; intCol <= intLastColRow17N2023; intCol++)
+            arrRptData[5, intCol] = arrRptData[6, intCol] + arrRptData[9, intCol] + arrRptData[12, intCol] + arrRptData[15, intCol] + arrRptData[16, intCol] + arrRptData[17, intCol];
         // From column 8 through 12 the sum stops at row 16, so row 17 has no effect on these
         // cells.
-        arrRptData[5, 8] = arrRptData[6, 8] + arrRptData[9, 8] + arrRptData[12, 8] + arrRptData[15, 8] + arrRptData[16, 8];
-        arrRptData[5, 9] = arrRptData[6, 9] + arrRptData[9, 9] + arrRptData[12, 9] + arrRptData[15, 9] + arrRptData[16, 9];
-        arrRptData[5, 10] = arrRptData[6, 10] + arrRptData[9, 10] + arrRptData[12, 10] + arrRptData[15, 10] + arrRptData[16, 10];
-        arrRptData[5, 11] = arrRptData[6, 11] + arrRptData[9, 11] + arrRptData[12, 11] + arrRptData[15, 11] + arrRptData[16, 11];
-        arrRptData[5, 12] = arrRptData[6, 12] + arrRptData[9, 12] + arrRptData[12, 12] + arrRptData[15, 12] + arrRptData[16, 12];
+        for (int intCol = intLastColRow17N2023 + 1; intCol <= intLastColN2023; intCol++)
+            arrRptData[5, intCol] = arrRptData[6, intCol] + arrRptData[9, intCol] + arrRptData[12, intCol] + arrRptData[15, intCol] + arrRptData[16, intCol];
         return arrRptData;
     }
     /// <summary>
@@ -100,17 +56,10 @@
     public string ComputeNExcel2023()
     {
         string strRtn = "";
-        strRtn += "5,4:";
-        strRtn += "5,5:";
-        strRtn += "5,6:";
-        strRtn += "5,7:";
-        strRtn += "5,8:";
-        strRtn += "5,9:";
-        strRtn += "5,10:";
-        strRtn += "5,11:";
-        // Each entry, the last one included, ends with a colon. Adding or removing a computed cell
-        // in ComputeN2023 needs the matching entry here.
-        strRtn += "5,12:";
+        // Each entry, the last one included, ends with a colon. The column range is the one that
+        // ComputeN2023 fills, so the list follows it when the range changes.
+        for (int intCol = intFirstColN2023; intCol <= intLastColN2023; intCol++)
+            strRtn += "5," + intCol.ToString() + ":";
         return strRtn;
     }
 }
